The country-management window always opens on a tab chosen purely from the player's job: immigration for a player with the general job, officers for everyone else. Someone who mainly works in the commander list has to click back to it after every close and reopen. When the window is reopened, it should return to the tab the player last chose, provided that tab is still available for their current job. Players who have never chosen a tab, or whose chosen tab is no longer offered, should keep getting today's job-based starting tab.

InitMenu does two jobs in one branch. It decides which tabs the current job may see, and it immediately opens a tab by calling that tab's click handler. A player whose job equals COUNTRY_DEF.CURRENTJOB_GENERAL loses the officer tab and lands in OnImmigrantClicked; anyone else lands in OnOfficerClicked. Nothing there considers what the player did before, and the click cases for the four tabs only call their handlers, so the choice is never kept anywhere. That is the whole cause: the window has no memory of a pick, and the opening code would not consult one.

I want a field holding the picked tab and one place that turns a tab into its handler call. The field can be the Transform of the menu button itself, since officer, financial, immigrant and commander already exist as fields. That avoids a parallel enum or a set of index numbers that would have to stay in step with the menu. It also makes the availability check direct, because the visibility InitMenu has just set sits on that same object.

The obvious spot to record the tab is SelectMenu, because the officer handler goes through it and the others probably do too. I decide against it, because the default opening goes through the same handler and would be recorded as if the player had asked for it. Take a player with the general job who opens the window once, clicks no tab, and is later given an office. Recording in SelectMenu would keep them on immigration, while today they get the officer tab. Recording only in the click cases keeps the job-based default alive until there is a real choice.

The order inside InitMenu matters. The pick has to be tested after the branches have switched the officer, financial and immigrant tabs on or off, otherwise the test would read visibility left from the previous opening. So the branches now only name a default tab, the pick may replace it when its object is active, and a single call opens the result. The commander tab is not switched in either branch, so its pick is honoured whenever the button is active.

Two cases show the difference. A player with an office clicks commander, closes the window and opens it again: the present code calls OnOfficerClicked regardless, whereas the new code finds commander picked and active and calls OnCommanderClicked. A player with an office clicks officer, then drops to the general job and reopens: the present code calls OnImmigrantClicked, and the new code does as well, because the officer button has just been deactivated and the pick fails the check. With no pick at all, both versions open immigrant for the general job and officer for any other.

I leave an unavailable pick in place and do not clear it. If the player regains an office, the officer tab they chose comes back, which matches what they last asked for. Picking any other tab overwrites it anyway. The financial tab is hidden in both branches, so it cannot be the starting tab today, but routing it the same way means it needs no special case if it is ever shown.

The memory lives on the window instance, not in a static field or saved settings. A static would carry one character's choice over to another, and persistence is more than this need justifies. The consequence is that the choice lasts only as long as the instance does; closing probably just hides it, but that still has to be checked. If the instance is rebuilt, the field starts as null and the job default applies.

Tests should pin down four openings: no pick with each kind of job, a commander pick that survives a reopen, an officer pick under the general job falling back to immigration, and that same pick returning once the job changes back. It is also worth checking by hand that the officer list lays out properly when the window starts on another tab. The comments that describe the starting tab need to say that a pick comes first.

@@ -1,7 +1,8 @@
 /*
  * Drives a country-management window with tabbed panels for officers, commanders, finance and
  * immigration. Opening it builds the tab menu and three vertical scroll views from row templates,
- * picks a default tab from the player's current job, then fills the officer list from the country
+ * opens the tab the player last picked, or a default one for the player's current job when there is
+ * no usable pick, then fills the officer list from the country
  * system's job dictionary. Clicks arrive by GameObject name, and list rows carry their identity in
  * their own names ("officer_" plus a rid, "commander_" plus a slot index), which click handlers
  * parse back. Immigration reads a cooldown timestamp from the country system, shows it as a
@@ -26,6 +27,11 @@
     private Transform financial;
     private Transform immigrant;
     private Transform commander;
+    /// <summary>
+    /// Tab button the player last clicked, or null before the first click. Tabs opened by default
+    /// are not recorded here, so the default keeps following the player's job.
+    /// </summary>
+    private Transform m_pickedMenu;
     #endregion
 
     #region container
@@ -195,22 +201,22 @@
                 }
             case "officer":
                 {
-                    OnOfficerClicked();
+                    PickMenu(officer);
                     break;
                 }
             case "financial":
                 {
-                    OnFinancialClicked();
+                    PickMenu(financial);
                     break;
                 }
             case "immigrant":
                 {
-                    OnImmigrantClicked();
+                    PickMenu(immigrant);
                     break;
                 }
             case "commander":
                 {
-                    OnCommanderClicked();
+                    PickMenu(commander);
                     break;
                 }
             case "officerItem":
@@ -317,26 +323,34 @@
 	}
 
     /// <summary>
-    /// A player whose job is the general value gets no officer tab and opens on the immigrant tab.
-    /// Any other job opens on the officer tab. The financial tab is hidden in both branches, and
-    /// the commander tab's visibility is not changed here.
+    /// A player whose job is the general value gets no officer tab and defaults to the immigrant
+    /// tab. Any other job defaults to the officer tab. A tab the player picked earlier replaces the
+    /// default while it is still shown. The financial tab is hidden in both branches, and the
+    /// commander tab's visibility is not changed here.
     /// </summary>
     private void InitMenu()
     {
+        Transform startMenu;
         if (CCountrySys.Instance.GetCurrentJob() == COUNTRY_DEF.CURRENTJOB_GENERAL)
         {
             officer.gameObject.SetActive(false);
             financial.gameObject.SetActive(false);
             immigrant.gameObject.SetActive(true);
-            OnImmigrantClicked();
+            startMenu = immigrant;
         }
         else
         {
             officer.gameObject.SetActive(true);
             financial.gameObject.SetActive(false);
             immigrant.gameObject.SetActive(true);
-            OnOfficerClicked();
-        }
+            startMenu = officer;
+        }
+        // Checked only now, because the branches above decide which tabs this job can see.
+        if (m_pickedMenu != null && m_pickedMenu.gameObject.activeSelf)
+        {
+            startMenu = m_pickedMenu;
+        }
+        OpenMenu(startMenu);
         // Packs the active tabs left to right in child order, starting at x = -135 and stepping
         // 116 at y = 115. The first active child lands at -135, the second at -19 and the third at
         // 97.
@@ -475,6 +489,35 @@
         {
             var temp = CCountrySys.Instance.m_countryInfo.m_jobsInfoDic[rid];
             CCountrySys.Instance.ShowWatchPeopleWindow(curJob, temp.m_job,CAccMgr.Instance.RID,rid, item.transform.parent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a tab the player clicked, so the next opening can return to it, and opens it.
+    /// </summary>
+    private void PickMenu(Transform menuItem)
+    {
+        m_pickedMenu = menuItem;
+        OpenMenu(menuItem);
+    }
+
+    private void OpenMenu(Transform menuItem)
+    {
+        if (menuItem == officer)
+        {
+            OnOfficerClicked();
+        }
+        else if (menuItem == financial)
+        {
+            OnFinancialClicked();
+        }
+        else if (menuItem == immigrant)
+        {
+            OnImmigrantClicked();
+        }
+        else if (menuItem == commander)
+        {
+            OnCommanderClicked();
         }
     }
 
